A fake shadow keeps the same strength at every height until its object is more than 32 above the hole, then goes straight to fading out. High objects therefore look as firmly grounded as low ones. We want an option, set per object in the inspector and off by default, that makes the shadow gradually fainter as the object rises. Objects that don't opt in must look as they do today.

The opacity decision here is all or nothing. If the object is more than 0.05 below RM.holePos.y or more than 32 above it, targetAlpha becomes 0; anywhere between those limits height has no influence on it. The value it keeps inside the band is set before this condition, and it is probably 1. So an object hovering just under the upper limit asks for the same shadow strength as one resting at hole height, and the shadow says nothing about distance until the moment it is told to vanish.

I want a ramp inside the band, leaving the band itself alone. The natural end point is the existing upper limit, so I give the 32 a name, MAX_SHADOW_HEIGHT, and use it both in the cutoff and as the end of the ramp; otherwise the two could drift apart. The start height and the alpha reached at the top become inspector fields, because a large object and a small one will likely want different values. A switch, fadeWithHeight, is false by default, so existing objects never enter the new branch. I considered lowering the 32 or making only that configurable, but that just moves the abrupt change to another height.

Take the hole at height 0, a start of 2, a minimum alpha of 0.3 and an incoming targetAlpha of 1. An object at height 17 keeps 1 today. With the option on, 17 is halfway between 2 and 32, so the target becomes 0.65. At height 1 the ramp has not begun and the target stays 1. At height 33 both the present condition and the new one give 0, since the cutoff is still checked first.

The edges mostly follow from InverseLerp clamping its result. The thin strip from 0.05 below the hole up to the start height yields a fraction of 0, so it keeps full strength. If the start is set to exactly 32, both ends coincide and InverseLerp returns 0, which means no fade rather than a division problem. A start beyond 32 would invert the ramp, so the inspector range stops at that limit; code assigning the field directly has to respect it too. With a minimum above 0 there is still a step to 0 just past 32, but a smaller one, and setting the minimum to 0 removes it. I interpolate from the incoming targetAlpha instead of a literal 1, so the ramp only ever scales down from whatever was already asked for.

FallState calls SetScale and RemoveShadow on this component, and neither signature needs to change. A test should pin the target with the option off at several heights inside the band, then with it on at the start height, at the midpoint, at exactly 32 and just above. The displayed alpha probably eases toward the target over several frames, so such a test should let it settle before comparing.

@@ -11,6 +11,19 @@
     
     const float RENDERER_DISABLE_THRESHOLD = 0.01f;
     const float IOS_HEIGHT_MOD = 0.001f;
+    // Height above the hole beyond which the shadow is gone; the height fade ends here as well.
+    const float MAX_SHADOW_HEIGHT = 32f;
+
+    [Tooltip("Make the shadow fainter the higher the object is above the hole.")]
+    public bool fadeWithHeight = false;
+
+    [Tooltip("Height above the hole at which the shadow starts to get fainter.")]
+    [Range(0f, MAX_SHADOW_HEIGHT)]
+    public float heightFadeStart = 2f;
+
+    [Tooltip("Shadow alpha reached at the greatest height that still has a shadow.")]
+    [Range(0f, 1f)]
+    public float heightFadeMinAlpha = 0.3f;
 
     private Transform shadowPlane;
     private bool shadowDisabled;
@@ -94,9 +107,18 @@
 
                 // The shadow fades out when the object is more than 0.05 below the hole's height
                 // or more than 32 above it.
-                if (transform.position.y < (RM.holePos.y - 0.05f) || transform.position.y > RM.holePos.y + 32f)
+                if (transform.position.y < (RM.holePos.y - 0.05f) || transform.position.y > RM.holePos.y + MAX_SHADOW_HEIGHT)
                 {
                     targetAlpha = 0;
+                }
+                else if (fadeWithHeight)
+                {
+                    // Full strength up to heightFadeStart, then evenly down to heightFadeMinAlpha at
+                    // MAX_SHADOW_HEIGHT. With a start of 2 and a minimum of 0.3, height 17 is halfway
+                    // and gives 0.65.
+                    float heightAboveHole = transform.position.y - RM.holePos.y;
+                    float fade = Mathf.InverseLerp(heightFadeStart, MAX_SHADOW_HEIGHT, heightAboveHole);
+                    targetAlpha = Mathf.Lerp(targetAlpha, heightFadeMinAlpha, fade);
                 }
             }
             else
